When an UpgradeEquipStarS2C reply is serialized to a stream and encoding its Equip, CurMaterial or LeaderInfo fails, the stream is left holding the start of a message: the leading fields and a key byte with no length or body after it. A caller that catches the exception and goes on using the stream then sends or stores bytes that no reader can make sense of. A failure while encoding the reply's contents should leave the target stream exactly as it was, and still surface as the same exception. Replies that encode successfully must produce the same bytes as today.

Serialize writes straight into the caller's stream from its first statement. It puts out key 8 and ErrCode, then key 16 and IsSuccess, and only after that looks at the nested messages. For each of those it writes the key byte first, then encodes the nested object into a temporary MemoryStream, then hands that to WriteBody. So by the time the nested Serialize runs, and has its chance to throw, part of the outer message is already out.

The cause is purely the ordering. The nested encoders are the steps here that depend on the content of objects this class does not control, and they probably throw when a nested message lacks something it requires; which conditions trigger that still has to be checked in those classes. The temporary buffer already keeps a half-encoded nested body away from the caller, but the key byte and everything before it have no such protection.

Take a reply with ErrCode 0, IsSuccess true and an Equip whose encoding throws. Today the stream receives 8 0 16 1 26 and then the exception propagates. A reader that continues from there takes whatever is written next as the length of an Equip. If LeaderInfo is the one that fails, the damage is larger: both other nested messages and the coin count are out, followed by a lone 50. With the nested bodies encoded up front, both cases throw before the first WriteByte and the stream receives nothing.

So I encode all three nested messages at the top of Serialize, each into its own buffer, and start writing only once they all exist. The writing part then has the same sequence of keys and values as now, with the finished buffers passed to WriteBody. Moving each key byte below its own nested encoding would be a smaller step, but it only removes the dangling 26, 34 or 50; ErrCode and IsSuccess would still be stranded in the stream, so it does not solve the problem.

The other candidate is to build the whole message in one buffer and copy it out at the end. That gives the same guarantee, but it copies every nested body a second time and adds an extra layer around code that already buffers the only parts that can fail on content. What remains after the nested bodies are ready is two integers, a flag and byte copies, and those should fail only if the target stream itself does. That kind of failure can still leave partial output, and I am not trying to cover it.

Presence has to survive the move. Each buffer variable starts as null and is created only when the matching property is non-null, so testing the buffer answers the same question the property test answers now. A nested message that is present but encodes to zero bytes still gets a non-null buffer and goes out as its key followed by length 0, rather than vanishing. The order Equip, CurMaterial, LeaderInfo is kept for the encoding too, so if more than one would fail, the same one throws first. The buffers are no longer wrapped in using blocks; a MemoryStream holds only managed memory, so leaving it to the garbage collector costs nothing, and it keeps the method flat.

For a successful reply nothing moves. ErrCode 0, IsSuccess true, CurCoin 300 and no nested messages give 8 0 16 1 40 172 2 under the present order and under the new one. The client's push handling only decodes this message from received bytes, so it is unaffected. WriteBody keeps its signature and behaviour; only its comment needs a touch, since the body now arrives finished from earlier in the method.

A test should make each nested message fail in turn, catch the exception and assert that the target stream's length and position have not moved, ideally with some bytes already in the stream beforehand. Passing a null instance is a cheap extra case: today it leaves a single 8 behind before the NullReferenceException, and afterwards it leaves nothing. Alongside that, a fully populated reply and one with an empty nested message should be pinned byte for byte, so that the field order and the zero-length case stay put.

@@ -216,44 +216,54 @@
         /// </summary>
         public static void Serialize(global::System.IO.Stream stream, UpgradeEquipStarS2C instance)
         {
+            // All nested messages are encoded before the first byte goes out, so a failure in one
+            // of them leaves the stream untouched. The buffers hold only managed memory and need
+            // no disposal.
+            global::System.IO.MemoryStream equipBody = null;
+            if (instance.Equip != null)
+            {
+                equipBody = new global::System.IO.MemoryStream();
+                global::Msg.Equip.Serialize(equipBody, instance.Equip);
+            }
+            global::System.IO.MemoryStream materialBody = null;
+            if (instance.CurMaterial != null)
+            {
+                materialBody = new global::System.IO.MemoryStream();
+                global::Msg.Material.Serialize(materialBody, instance.CurMaterial);
+            }
+            global::System.IO.MemoryStream leaderBody = null;
+            if (instance.LeaderInfo != null)
+            {
+                leaderBody = new global::System.IO.MemoryStream();
+                global::Msg.LeaderInfo.Serialize(leaderBody, instance.LeaderInfo);
+            }
+
             stream.WriteByte(8);
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.ErrCode);
             stream.WriteByte(16);
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.IsSuccess);
-            if (instance.Equip != null)
+            if (equipBody != null)
             {
                 stream.WriteByte(26);
-                using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
-                {
-                    global::Msg.Equip.Serialize(body, instance.Equip);
-                    WriteBody(stream, body);
-                }
-            }
-            if (instance.CurMaterial != null)
+                WriteBody(stream, equipBody);
+            }
+            if (materialBody != null)
             {
                 stream.WriteByte(34);
-                using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
-                {
-                    global::Msg.Material.Serialize(body, instance.CurMaterial);
-                    WriteBody(stream, body);
-                }
+                WriteBody(stream, materialBody);
             }
             stream.WriteByte(40);
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.CurCoin);
-            if (instance.LeaderInfo != null)
+            if (leaderBody != null)
             {
                 stream.WriteByte(50);
-                using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
-                {
-                    global::Msg.LeaderInfo.Serialize(body, instance.LeaderInfo);
-                    WriteBody(stream, body);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The nested body is serialized into a separate buffer so its length is known before it is
-        /// written. Only Length bytes of GetBuffer are copied because the buffer's capacity can
+                WriteBody(stream, leaderBody);
+            }
+        }
+
+        /// <summary>
+        /// The nested body arrives fully serialized in its own buffer, so its length can go ahead
+        /// of it. Only Length bytes of GetBuffer are copied because the buffer's capacity can
         /// exceed the data.
         /// </summary>
         private static void WriteBody(global::System.IO.Stream stream, global::System.IO.MemoryStream body)
